The RFID command structure only hands a tag ID back as 16 bytes, with zero padding after the real ones. Since a tag ID may itself end in zero, the bytes alone do not show where it stops, and whoever reads it has to apply the separate length by hand. Nor can a filled structure be pointed at another tag without setting each byte field and the length. We want to read the ID at its declared length, and to replace ID and length together with no leftovers. Existing construction, the padded form and the 32-byte layout must stay as they are.

InternalCommandFeature carries a tag ID as sixteen separate byte fields plus rfidTagIdLength. The constructor fills the fields from an array, and tagIdAsByteArray turns them back into one. The way back loses something: the getter always builds a 16-byte array, so an ID shorter than that comes out with zeros after it. The length that would tell real bytes from padding sits in the same structure, but nothing in the getter looks at it.

A concrete case shows why the padded form is not enough. I construct the structure with the ID E0 04 01 00 and a length of 4. Today tagIdAsByteArray returns sixteen bytes: E0 04 01 00 and then twelve zeros. Stripping trailing zeros gives E0 04 01, which is a different ID. Only the stored length gives the right answer, so the structure itself is the natural place to combine the two.

The second gap is on the writing side. The only code that spreads an array over the fields is the constructor. Anyone who wants to aim an existing structure at another tag must either build a new one and repeat the AFI and the tag type, or set tagId1 to tagId16 by hand and remember the length. If the new ID is shorter than the old one, forgetting to clear the tail leaves bytes of the previous tag behind.

For reading, I add a property, tagIdExact, beside the existing one. Changing tagIdAsByteArray to return fewer bytes would be shorter, but its sixteen-byte result is its documented behaviour, and a caller may well index into it or copy it as a fixed block. It therefore keeps its length and its contents, and the new property returns a shorter copy. For the example above that copy is exactly four bytes, E0 04 01 00.

The length field is a plain int that the constructor stores without checking, so tagIdExact has to cope with values that make no sense as a size. I clamp it: a negative value gives an empty array, and anything above 16 gives all sixteen bytes. Throwing from a getter seems worse to me, because the structure may simply be being inspected. The raw value remains readable in rfidTagIdLength for anyone who wants to detect the mismatch. I take the length to be a count of bytes, which the comment comparing it with tagId.Length strongly suggests.

For writing, I add setTagId, which stores the bytes, zeroes every position the new ID does not reach, and sets rfidTagIdLength from the array. Take a structure holding the eight bytes 01 02 03 04 05 06 07 08 and call it with AA BB. Afterwards tagId1 is AA, tagId2 is BB, tagId3 to tagId16 are zero and the length is 2, so the padded form shows no trace of the first ID. A null array clears the ID and sets the length to 0.

The length limit has to hold there as well. The check moves into setTagId and stays ahead of the first write, so a 17-byte array raises the same SocketScannerException with the same text, "Tagid cannot be longer than 16 bytes", and leaves the earlier ID and length untouched. A half-replaced ID would be the worst result, since it would look valid and belong to no tag at all. The number 16 now matters in the check, the loops and the clamp, so it becomes a constant, MaxTagIdLength.

The constructor then uses the same routine and no longer needs its own copying. One subtlety matters here: its contract is that the length is stored as passed, even when it disagrees with the array. setTagId derives the length, so the constructor assigns its own argument after the call. A caller who passes a two-byte array with a length of 8 still gets 8 in the field, as today. I do not want to start rejecting such a pair, because that would refuse input that is accepted now.

C# also shapes the order in the constructor. A struct must have every field assigned before an instance method can be called on it. The chained zeroing of the sixteen bytes therefore stays, and rfidTagIdLength gets a provisional 0 ahead of the call. That zero is never visible outside, since the caller's value replaces it before the constructor returns.

Today there are two hand-written lists of sixteen assignments, one in each direction, and each has to name every field in the right order. A slip in either would silently swap bytes. I prefer to treat the fields as the contiguous block they are: take the address of tagId1 and loop over sixteen positions. That way both directions rest on the same fact, the field order, and neither has to spell it out.

That does require unsafe code. The native import ScanGetDevInfo is already declared unsafe and takes a pointer to InternalScanDevInfo, so the project probably compiles with unsafe blocks allowed already. A real fixed-size buffer in place of the sixteen fields would be tidier still, but it would remove names that other code in the assembly may use, so tagId1 to tagId16 stay as they are.

Walking from tagId1 makes the layout part of the code's correctness and not only of the native contract. C# already gives a struct sequential layout by default, and the fields add up to 32 bytes, so nothing moves in memory. I still state it explicitly with a StructLayout attribute and Size = 32, and say in the comment that the order of the fields matters. Someone who later reorders them should learn that before the loops start reading the wrong bytes.

Since this is a value type, setTagId changes the variable it is called on. Called on a copy, for example one returned from a property, it changes only that copy. That is ordinary struct behaviour and suits a local command that is passed by reference to a native call, but it is worth remembering when the method gets its first callers.

Tests should pin the padded form first: a short ID, a full sixteen-byte ID with sixteen distinct values, and null must all give the bytes they give now, and the distinct values will expose any mistake in the block access. Then tagIdExact needs an ID that ends in zero, plus lengths of 0, 16, -1 and 20. For setTagId I want the long-then-short replacement, null, and a 17-byte array that throws and leaves the previous ID intact. One more check should confirm that the constructor keeps a mismatched length and that the structure's size is still 32.

@@ -2,7 +2,8 @@
  * Declares fixed-layout value types and a flag enum for scanner device data. InternalScanDevInfo
  * is a 16-byte sequential struct holding a size field, a scanner type, flags and a symbol type.
  * InternalCommandFeature packs an RFID AFI, a tag type, up to 16 tag-ID bytes and an ID length
- * into 32 bytes. It can hand the ID back as a byte array.
+ * into 32 bytes. It can replace the ID in place and hand it back as a byte array, either padded
+ * to 16 bytes or cut to its declared length.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -68,15 +69,21 @@
 namespace ElriZo.NET_CF.ScanAPI
 {
         /// <summary>
-        /// With no layout attribute, C# still gives a struct sequential layout. The fields add up
-        /// to three 4-byte ints, 16 single bytes and one more int, 32 bytes in all.
+        /// Size = 32 pins the layout to three 4-byte ints, 16 single bytes and one more int. The
+        /// tag ID members address the 16 bytes as one block that starts at tagId1, so the fields
+        /// must stay in this order.
         /// </summary>
+        [StructLayout(LayoutKind.Sequential, Size = 32)]
         internal struct InternalCommandFeature
         {
             internal int structSize;
             internal int rfidAfi;
             internal int rfidTagType;
-            // tag ID contains a max of 16 bytes
+            /// <summary>
+            /// Number of tag ID bytes the structure has room for, tagId1 to tagId16.
+            /// </summary>
+            internal const int MaxTagIdLength = 16;
+            // tag ID contains a max of 16 bytes, stored back to back
             internal byte tagId1;
             internal byte tagId2;
             internal byte tagId3;
@@ -95,7 +102,8 @@
             internal byte tagId16;
             /// <summary>
             /// Stored exactly as the caller passes it; the constructor does not derive it from
-            /// tagId.Length.
+            /// tagId.Length. setTagId does derive it, and tagIdExact uses it to tell the real ID
+            /// bytes from the padding.
             /// </summary>
             internal int rfidTagIdLength;
 
@@ -104,79 +112,80 @@
                                                 byte[] tagId,
                                                 int rfidTagIdLength)
             {
-                // Every byte is zeroed first because a struct constructor must assign all fields.
-                // This also means a null tagId leaves an all-zero ID.
+                // Every byte is zeroed first because a struct constructor must assign all fields
+                // before it can call setTagId, which fills in the ID further down.
                 tagId1 = tagId2 = tagId3 = tagId4 = 
                     tagId5 = tagId6 = tagId7 = tagId8 = 
                     tagId9 = tagId10 = tagId11 = tagId12 = 
                     tagId13 = tagId14 = tagId15 = tagId16 = 0x00;
-                if (tagId != null)
-                {
-                    // IDs longer than the 16 available byte fields are rejected with a
-                    // SocketScannerException before anything is copied.
-                    if (tagId.Length > 16)
-                    {
-                        throw new SocketScannerException(ScanResult.SR_SUCCESS,
-                            "Tagid cannot be longer than " + 16 + " bytes");
-                    }
-                    
-                    //let's initialize each member,  in case they are not copied
-                    byte[] tempTagId = new byte[16];
-                    // Copying into a 16-byte scratch array pads shorter IDs with zeros, so indexes
-                    // 0 to 15 below are always in range. For example, an 8-byte ID fills tagId1 to
-                    // tagId8 and leaves tagId9 to tagId16 at 0.
-                    tagId.CopyTo(tempTagId, 0);
-                    tagId1 = tempTagId[0];
-                    tagId2 = tempTagId[1];
-                    tagId3 = tempTagId[2];
-                    tagId4 = tempTagId[3];
-                    tagId5 = tempTagId[4];
-                    tagId6 = tempTagId[5];
-                    tagId7 = tempTagId[6];
-                    tagId8 = tempTagId[7];
-                    tagId9 = tempTagId[8];
-                    tagId10 = tempTagId[9];
-                    tagId11 = tempTagId[10];
-                    tagId12 = tempTagId[11];
-                    tagId13 = tempTagId[12];
-                    tagId14 = tempTagId[13];
-                    tagId15 = tempTagId[14];
-                    tagId16 = tempTagId[15];
-                
-                }
                 // 32 = 3 ints × 4 bytes + 16 ID bytes + 1 int × 4 bytes.
                 structSize = 32;
                 this.rfidAfi = rfidAfi;
+                this.rfidTagIdLength = 0;
+                this.rfidTagType = rfidTagType;
+                // setTagId derives a length from the array; the caller's own value replaces it.
+                setTagId(tagId);
                 this.rfidTagIdLength = rfidTagIdLength;
-                this.rfidTagType = rfidTagType;
+            }
+
+            /// <summary>
+            /// Replaces the tag ID and its length together and zeroes the bytes the new ID does
+            /// not fill. A null tagId leaves an all-zero ID of length 0.
+            /// </summary>
+            internal unsafe void setTagId(byte[] tagId)
+            {
+                int length = (tagId == null) ? 0 : tagId.Length;
+                // IDs longer than the 16 available byte fields are rejected before anything is
+                // written, so the previous ID and length survive.
+                if (length > MaxTagIdLength)
+                {
+                    throw new SocketScannerException(ScanResult.SR_SUCCESS,
+                        "Tagid cannot be longer than " + MaxTagIdLength + " bytes");
+                }
+                fixed (byte* stored = &tagId1)
+                {
+                    for (int i = 0; i < MaxTagIdLength; i++)
+                    {
+                        stored[i] = (i < length) ? tagId[i] : (byte)0x00;
+                    }
+                }
+                rfidTagIdLength = length;
             }
 
             /// <summary>
             /// Builds a new 16-byte array on each call, including any zero padding after the real
-            /// ID bytes.
+            /// ID bytes. tagIdExact leaves the padding out.
             /// </summary>
-            internal byte[] tagIdAsByteArray
+            internal unsafe byte[] tagIdAsByteArray
             {
                 get
                 {
                     // All 16 stored bytes are returned.
-                    byte[] retValue = new byte[16];
-                    retValue[0] = this.tagId1;
-                    retValue[1] = this.tagId2;
-                    retValue[2] = this.tagId3;
-                    retValue[3] = this.tagId4;
-                    retValue[4] = this.tagId5;
-                    retValue[5] = this.tagId6;
-                    retValue[6] = this.tagId7;
-                    retValue[7] = this.tagId8;
-                    retValue[8] = this.tagId9;
-                    retValue[9] = this.tagId10;
-                    retValue[10] = this.tagId11;
-                    retValue[11] = this.tagId12;
-                    retValue[12] = this.tagId13;
-                    retValue[13] = this.tagId14;
-                    retValue[14] = this.tagId15;
-                    retValue[15] = this.tagId16;
+                    byte[] retValue = new byte[MaxTagIdLength];
+                    fixed (byte* stored = &tagId1)
+                    {
+                        for (int i = 0; i < MaxTagIdLength; i++)
+                        {
+                            retValue[i] = stored[i];
+                        }
+                    }
+                    return retValue;
+                }
+            }
+
+            /// <summary>
+            /// Builds a new array on each call that holds only the first rfidTagIdLength bytes of
+            /// the ID, so an ID that itself ends in zero keeps its last bytes.
+            /// </summary>
+            internal byte[] tagIdExact
+            {
+                get
+                {
+                    // The length is stored unchecked, so it is limited here to the bytes that
+                    // exist: a negative value gives an empty array, a value over 16 gives all 16.
+                    int length = Math.Max(0, Math.Min(rfidTagIdLength, MaxTagIdLength));
+                    byte[] retValue = new byte[length];
+                    Array.Copy(tagIdAsByteArray, retValue, length);
                     return retValue;
                 }
             }
